The verification-code page shows six boxes and a Confirm button, but the code typed into them goes nowhere. The component never learns what was entered, and Confirm only makes the browser submit an empty form and load the page again. A component that hosts this page should receive the six digits, in order, when the user confirms. If any box holds something other than a single digit, the user should see a message on the page and the host should receive nothing. Confirm should no longer reload the page once it is interactive. The page's route and appearance otherwise stay as they are.

The form today is one literal string passed to AddMarkupContent: a label, six password inputs and a submit button. Raw markup has no event handlers, so nothing on the component runs when a key is pressed or when Confirm is clicked. The header comment says as much, stating that the entered code never reaches this class. For a page whose only purpose is to collect a code, that is the central gap.

What Confirm does now follows from plain HTML. The form has no action and no method, so the browser submits it with GET to the current address. None of the inputs has a name, so the submission carries no values. With 1, 2, 3, 4, 5 and 6 in the boxes, the user gets the page loaded afresh with the boxes empty, and the digits are lost. The letter a in the third box has exactly the same outcome, because required only asks that a box is not empty.

To fix this, the form has to become real render-tree elements, since a handler can only be attached to an element the builder opens. Each input gets an oninput handler that writes its value into a six-slot array, and the form gets an onsubmit handler that checks the array and passes the code on. When a submit handler is attached, Blazor suppresses the browser's own submission, so the reload goes away without a separate prevent-default attribute.

The other route the present code suggests is to leave the markup alone and have the script read the boxes and call back into .NET, since the page already imports a two-factor module. I decide against it. It would split the rule for a valid code across two files and two languages, and it would need an object reference whose lifetime someone has to manage. The component already runs in InteractiveServer mode, so ordinary event callbacks are available at no extra cost.

The code leaves the component through an EventCallback of string, which I call OnCodeConfirmed. This class has no verification service and should not guess at one; whoever hosts it knows what to check the code against. When the page is opened through its own route there is no host, the callback is unset, and invoking it does nothing. The page then simply stays put with the digits still in the boxes. A host must itself be interactive, because a statically rendered parent cannot pass a delegate to an interactive child, so I say so on the parameter.

Validation is deliberately narrow. Every slot must be exactly one character long and that character must be an ASCII digit. With 1 to 6 in the boxes, the host now receives the string 123456. With 1, 2, a, 4, 5, 6 the check fails at the third slot, the page shows "Enter one digit in each of the six boxes." above the button, and the callback is not invoked. The message goes away when a later confirmation passes the check.

An empty box normally never gets as far as that check, because I keep the required attribute and the browser stops the submit first. A slot nobody has typed into is null and would fail the check anyway, so the two agree. A box holding 12 is rejected too. I considered a maxlength of 1, but that could cut a pasted code short before a script had a chance to distribute it, so I leave the inputs' attributes as they are and let the check speak.

The script is the part that needs care. It probably locates the boxes through the two-factor class and moves focus between them, so I keep that class on the wrapping div, keep six password inputs directly inside it, and keep their classes. I also do not render a value attribute back to the inputs: the browser stays the owner of what is displayed, and a late server render cannot overwrite a fast typist. If the script fills boxes by assigning their values, for example on paste, no input event fires and the slots would stay empty, so that still has to be checked.

Sequence numbers need a decision as well. The markup after the form carries on from 19, and the form now needs far more than the single number 18. Renumbering everything below would touch lines that have nothing to do with this work. Opening a region at 18 gives the form its own numbering space, so 19 onward stays valid. Building it in a separate method also keeps the long outer method readable. The loop reuses the same numbers for each input, which is how the diffing expects repeated elements to look.

One classic trap sits in that loop. A for variable is shared by all the lambdas created in it, so capturing it directly would have every box write to index 6, past the end of the array. Each iteration therefore takes a local copy for its handler to capture.

Several comments stop being true and have to follow the code. The header calls the page static and says nothing is bound. The remark above the form says the inputs have no bindings. The note on the render-mode attribute mentions only the after-render script calls, whereas the form's handlers now rely on that mode too. Before the page becomes interactive those handlers are not attached, so a very early Confirm still behaves as it does today.

A component test should pin down the contract rather than the markup. Typing six digits and submitting should raise the callback once with the digits in box order, which also catches the captured-index mistake. A letter in one box, or two digits in one box, should show the message and raise nothing, and correcting that box and submitting again should clear the message and deliver the code. Submitting with no callback supplied should complete without an exception.

@@ -1,9 +1,9 @@
 /*
- * Renders a static verification-code page in the same two-column card as the other auth pages. It
+ * Renders a verification-code page in the same two-column card as the other auth pages. It
  * shows a header, a line with a masked destination, six code inputs, resend and sign-in links, and
  * a year footer. After the first interactive render it imports a two-factor script module, then
- * calls loadTwoFactor, loadConfig and loadApps in that order. Nothing in the markup is bound to
- * the component, so the entered code never reaches this class.
+ * calls loadTwoFactor, loadConfig and loadApps in that order. The code inputs report to the
+ * component, which checks the code on Confirm and hands it to the host through OnCodeConfirmed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,11 +21,24 @@
     [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
 
     /// <summary>
+    /// Raised with the six digits, in box order, when a complete code is confirmed. The host has
+    /// to be interactive itself to pass a handler.
+    /// </summary>
+    [Parameter] public EventCallback<string> OnCodeConfirmed { get; set; }
+
+    /// <summary>
     /// Holds the module reference imported on the first render; null before that.
     /// </summary>
     private IJSObjectReference? _module;
 
     public string FullYear = DateTime.Now.Year.ToString();
+
+    /// <summary>
+    /// Holds the latest content of each code box; null until the box is typed into.
+    /// </summary>
+    private readonly string?[] _digits = new string?[6];
+
+    private string? _codeError;
 
     // https://learn.microsoft.com/en-us/aspnet/core/blazor/call-javascript-from-dotnet?view=aspnetcore-9.0#lifecycle
     
@@ -44,6 +57,20 @@
             await JsRuntime.InvokeVoidAsync("loadConfig");
             await JsRuntime.InvokeVoidAsync("loadApps");
         }
+    }
+
+    private async Task ConfirmAsync()
+    {
+        // The required attribute only makes the browser check that a box is filled, so whether it
+        // holds a single digit is checked here.
+        if (!_digits.All(digit => digit is { Length: 1 } && char.IsAsciiDigit(digit[0])))
+        {
+            _codeError = "Enter one digit in each of the six boxes.";
+            return;
+        }
+
+        _codeError = null;
+        await OnCodeConfirmed.InvokeAsync(string.Concat(_digits));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,9 +94,10 @@
         builder.AddMarkupContent(16, "<div class=\"auth-brand text-center mb-4\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                                    <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a>\r\n                                    <h4 class=\"fw-bold mt-4\">Request sent Successfully ! | IN+</h4></div>\r\n\r\n                                ");
         // The masked destination is a literal in the markup, not a value from the component.
         builder.AddMarkupContent(17, "<div class=\"text-center mb-4\"><h5 class=\"text-muted fs-base mb-3\">We've emailed you a 6-digit verification code we\r\n                                        sent to</h5>\r\n\r\n                                    <div class=\"fw-bold fs-3\">******6789</div></div>\r\n\r\n                                ");
-        // The six inputs sit inside the div with the two-factor class and have no ids, names or
-        // bindings. They are password-typed, so entered characters are masked on screen.
-        builder.AddMarkupContent(18, "<form><label class=\"form-label\">Enter your 6-digit code <span class=\"text-danger\">*</span></label>\r\n                                    <div class=\"d-flex gap-2 two-factor mb-3\"><input type=\"password\" class=\"form-control text-center\" required>\r\n                                        <input type=\"password\" class=\"form-control text-center\" required>\r\n                                        <input type=\"password\" class=\"form-control text-center\" required>\r\n                                        <input type=\"password\" class=\"form-control text-center\" required>\r\n                                        <input type=\"password\" class=\"form-control text-center\" required>\r\n                                        <input type=\"password\" class=\"form-control text-center\" required></div>\r\n\r\n                                    <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Confirm</button></div></form>\r\n\r\n                                ");
+        // The region gives the form its own sequence numbers, so those below carry on from 19.
+        builder.OpenRegion(18);
+        BuildCodeForm(builder);
+        builder.CloseRegion();
         // Both links point at "#", so following them changes only the URL fragment.
         builder.AddMarkupContent(19, "<p class=\"mt-4 text-muted text-center mb-4\">Don’t have a code? <a href=\"#\" class=\"text-decoration-underline link-offset-2 fw-semibold\">Resend</a> or <a href=\"#\" class=\"text-decoration-underline link-offset-2 fw-semibold\">Call Us</a></p>\r\n                                ");
         // Relative link, resolved against the document's base URI rather than this component's
@@ -98,9 +126,44 @@
         builder.CloseElement();
     }
 
+    private void BuildCodeForm(RenderTreeBuilder builder)
+    {
+        // Blazor suppresses the browser's own submission once onsubmit has a handler.
+        builder.OpenElement(0, "form");
+        builder.AddAttribute(1, "onsubmit", EventCallback.Factory.Create(this, ConfirmAsync));
+        builder.AddMarkupContent(2, "<label class=\"form-label\">Enter your 6-digit code <span class=\"text-danger\">*</span></label>");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "d-flex gap-2 two-factor mb-3");
+        for (var i = 0; i < _digits.Length; i++)
+        {
+            // Copied so that each handler keeps its own box instead of the final loop value.
+            var index = i;
+            // Password-typed, so entered characters are masked on screen. No value is rendered
+            // back, which leaves the displayed text to the browser.
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "password");
+            builder.AddAttribute(7, "class", "form-control text-center");
+            builder.AddAttribute(8, "required", true);
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(
+                this, e => _digits[index] = e.Value?.ToString()));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        if (_codeError is not null)
+        {
+            builder.OpenElement(10, "p");
+            builder.AddAttribute(11, "class", "text-danger mb-3");
+            builder.AddAttribute(12, "role", "alert");
+            builder.AddContent(13, _codeError);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(14, "<div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Confirm</button></div>");
+        builder.CloseElement();
+    }
+
     /// <summary>
-    /// Private nested attribute whose Mode selects InteractiveServer. Without that mode, the
-    /// after-render JS calls would not run.
+    /// Private nested attribute whose Mode selects InteractiveServer. Without that mode, neither
+    /// the after-render JS calls nor the code form's handlers would run.
     /// </summary>
     private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
     {
